The opening description credits only one of the two script-folder steps with answering false, though the folder-check step also answers false whatever it finds. Make the description and that step say plainly where the outcome lives, so nobody trusts the return value. Runtime behaviour must stay the same.

The header comment says that one step answers false and records pendingState 0, while the other branches on whether the script folder exists. Read as a contrast, that suggests the branching step's bool carries the folder check. It does not: `HasFalseValueFlushFinalBlock` puts 678 or 677 into `state` and then returns `_result`, which is only ever `default`, so false. What is wrong is the description and the roundabout way the method expresses a constant answer; I find no runtime fault in these lines.

One tempting alternative is to return the result of `ScriptFolderPathExist()`. I reject it because the bool probably tells the surrounding flow something other than whether the folder exists, and a true there could change how the flow proceeds. The decision already reaches `state` correctly. So I correct the header to say both steps always answer false, and have the method return a literal false. The two numbers get local constant names that say which folder case each stands for. Keeping them local avoids adding names to a partial class whose other parts might already use them.

With an existing folder, the present lines set `state` to 678 and return false; with a missing folder they set it to 677 and return false. The new lines give exactly the same pairs. `ScriptFolderPathExist()` is still called once, before `state` is assigned, so if it throws, `state` keeps its earlier value as it does now. The signature is untouched, and the method still leaves `pendingState` alone.

A test should pin both pairs, 678 with false and 677 with false, since the false for an existing folder is the one a later reader is most likely to "correct". It should also start from a nonzero `pendingState` and confirm that the folder check leaves it unchanged. What states 677 and 678 go on to do still has to be checked in the flow itself, but nothing here alters which one is chosen.

@@ -1,6 +1,7 @@
 /*
- * Two steps of a flow over files in a script folder. One answers false and records pendingState 0;
- * the other branches on whether the component's script folder exists.
+ * Two steps of a flow over files in a script folder. Both always answer false. One records
+ * pendingState 0; the other sets state to 678 or 677, depending on whether the component's
+ * script folder exists.
  */
 using System;
 using System.Collections;
@@ -74,13 +75,13 @@
         ref bool basePageInited,
         CodeIDEPythonComponent component)
     {
-        // Goes to 678 when ScriptFolderPathExist reports true and to 677 otherwise, so the
-        // existing-folder and missing-folder paths part here.
-        var _nextState = component.ScriptFolderPathExist() ? 678 : 677;
-        state = _nextState;
-        // The bool result is default false; the decision lives only in state.
-        bool _result = default;
-        return _result;
+        // The existing-folder and missing-folder paths part here. The decision lives only in
+        // state; the answer is false either way and says nothing about the folder.
+        const int folderExistsState = 678;
+        const int folderMissingState = 677;
+
+        state = component.ScriptFolderPathExist() ? folderExistsState : folderMissingState;
+        return false;
     }
     }
 }
